The 802.11n settings give the guard interval and the PPDU type only as enum members. Anyone who plans or checks a measurement in numbers must keep their own table of what Long, Short or a 40 MHz variant means. We want the guard interval readable and settable in nanoseconds (800 or 400), with any other number refused before anything is sent. We also want the symbol duration in nanoseconds and the channel bandwidth in MHz, both read-only, with every 40 MHz variant counting as 40. Existing members must behave as they do today.

The guard interval property hands back whatever the guard interval command returns, and that is an enum member. The PPDU type property does the same with its own command. Both are fine for choosing a setting, but neither says anything in physical units. A caller who wants to know how long a symbol lasts, or how wide the channel is, has to translate the member outside this class. That knowledge belongs to the 802.11n configuration itself, so this is the natural place for it.

The need is concrete in two directions. On the way in, a measurement plan tends to state a guard interval as 800 or 400 ns, and today that number has to be turned into Long or Short before it can be set. On the way out, code that relates a capture length to a number of symbols needs 4000 or 3600 ns. Each such caller probably ends up with a small private switch, and each switch can be wrong in its own way.

I keep the new values derived instead of giving them commands. The instrument already holds the guard interval under GINT and the PPDU type under PTYP, and inventing further command text for the same facts would be a guess about the protocol. Deriving them also preserves what the header comment promises: the class keeps no copy. Every read of a number asks the existing command once and converts the answer, so the number cannot drift from the setting it describes.

The guard interval in nanoseconds gets both a getter and a setter, because the relation is one to one: 800 is Long, 400 is Short, and there is nothing else in between. The setter goes through the same guardIntervalCommand as the enum property, so both views write the same thing to the same place. Suppose the instrument is set to Short. The enum property returns Short today and still does, and the new property returns 400.

A number that is neither 800 nor 400 must not be rounded to the nearest choice. If someone passes 600, or passes 0.8 expressed in the wrong unit and cut to 0, a silent pick would configure the tester for something nobody asked for. The setter therefore throws ArgumentOutOfRangeException with the offending value, and it does so before SetValue is reached, so nothing is sent to the instrument. That exception type and InvalidOperationException are the reason the System namespace has to be imported.

The symbol duration is the useful part of an OFDM symbol plus the guard interval. The useful part is 3200 ns at the 312.5 kHz subcarrier spacing 802.11n uses, so Long gives 3200 plus 800, which is 4000, and Short gives 3200 plus 400, which is 3600. I build it on the nanosecond property and do not write a second switch, so only one place knows the two durations. It has no setter, since changing the guard interval is the only way to change it and that already has a property.

I choose whole nanoseconds over microseconds on purpose. In microseconds the short symbol would be 3.6, which a double cannot hold exactly, and then equality checks and multiplication by a symbol count start to need tolerances. As integers, 100 short symbols are exactly 360000 ns. The unit goes into the property names, because a bare int gives no hint of it and a mix-up by a factor of a thousand would be easy to make.

The channel bandwidth needs more care, because the PPDU type has five members and only two widths. The comment beside the mapping describes UPPER40M, LOWER40M and DUP40M as 40 MHz variants, and I follow that: all of them, together with plain 40M, give 40, and only 20M gives 20. So with Ppdu40MHzUpper set, the enum property returns Ppdu40MHzUpper as before and the new one returns 40. The documentation should say that this is the width of the channel and not the part of it a given variant occupies.

That many-to-one relation is also why the bandwidth stays read-only. A setter given 40 would have to choose among four types. Picking plain Ppdu40MHz would quietly throw away an upper, lower or duplex choice made earlier, while keeping the present variant would make the result depend on state the caller did not mention. Callers who want to change the width can keep using the PPDU type property, which says exactly what they mean.

Both conversions need an answer for a member they do not recognise. I would rather throw InvalidOperationException naming the member than return 0, since a zero bandwidth or duration would travel into later arithmetic before anyone noticed. With the members mapped today this branch should never run; it matters if a further PPDU type is mapped some day. For that case I extend the comment at the PTYP mapping, so whoever adds a token there learns that the bandwidth needs a matching case.

The header comment has to change as well. It says that each property forwards get and set to a command object, and that stops being true once some properties are worked out from others. I reword it so that it names the derived numbers first and keeps the forwarding statement for the rest. For callers nothing existing moves: SRWirelessConfig builds this object with itself as parent and exposes it as Wlan80211n, and neither the constructor nor the present properties change their shape.

A test should pin the full tables against a fake command parent, if one can be built easily, which still has to be checked. Long must read as 800 and 4000, Short as 400 and 3600, and writing 800 or 400 must produce the same command as writing the matching enum member. Writing 600 must throw and send nothing. For the bandwidth all five PPDU types deserve a case, because the upper, lower and duplex ones are where a careless reading would answer 20.

@@ -1,12 +1,15 @@
 /*
  * Exposes the 802.11n guard interval, MCS index, PPDU format and type, and six limit tables under
- * the "WLN" branch. Each property forwards get and set to a command object that the constructor
+ * the "WLN" branch. The guard interval in nanoseconds, the symbol duration and the channel
+ * bandwidth are numbers worked out from those settings and have no command of their own. Every
+ * other property forwards get and set to a command object that the constructor
  * builds with this branch as parent, so every read and write goes through that command and the
  * class keeps no copy. Enum settings use EnumParamCommand with Map pairs of text token and member,
  * while the MCS index and PPDU format have their own command classes. Unlike in the g and be
  * configs, the center and symbol clock frequency tolerances here are limit tables, not
  * SingleLimitConfig objects.
  */
+using System;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
@@ -16,6 +19,19 @@
     /// </summary>
     public class Wlan80211nConfig : RemoteCommandBranch
     {
+        /// <summary>
+        /// Duration of Wlan80211nGuardInterval.Long.
+        /// </summary>
+        private const int LongGuardIntervalNanoseconds = 800;
+        /// <summary>
+        /// Duration of Wlan80211nGuardInterval.Short.
+        /// </summary>
+        private const int ShortGuardIntervalNanoseconds = 400;
+        /// <summary>
+        /// Useful part of an OFDM symbol without its guard interval, at 312.5 kHz subcarrier spacing.
+        /// </summary>
+        private const int UsefulSymbolNanoseconds = 3200;
+
         private EnumParamCommand<Wlan80211nGuardInterval> guardIntervalCommand;
         private Wlan80211nMcsIndexCommand mcsIndexCommand;
         /// <summary>
@@ -44,7 +60,8 @@
             this.mcsIndexCommand = new Wlan80211nMcsIndexCommand(this);
             this.ppduFormatCommand = new Wlan80211nPpduFormatCommand(this);
             // Five tokens: 20M, 40M, and the three 40 MHz variants UPPER40M, LOWER40M and DUP40M,
-            // which pairs with Ppdu40MHzDuplex.
+            // which pairs with Ppdu40MHzDuplex. A type mapped here also needs a case in
+            // ChannelBandwidthMHz.
             this.ppduTypeCommand = new EnumParamCommand<Wlan80211nPpduType>(this, "PTYP")
                 .Map("20M", Wlan80211nPpduType.Ppdu20MHz)
                 .Map("40M", Wlan80211nPpduType.Ppdu40MHz)
@@ -68,6 +85,52 @@
         }
 
         /// <summary>
+        /// The guard interval as a number: 800 for Long, 400 for Short. Reads and writes the same
+        /// setting as GuardInterval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is neither 800 nor 400; nothing is sent in that case.
+        /// </exception>
+        public int GuardIntervalNanoseconds
+        {
+            get
+            {
+                Wlan80211nGuardInterval guardInterval = this.guardIntervalCommand.GetValue();
+                switch (guardInterval)
+                {
+                    case Wlan80211nGuardInterval.Long:
+                        return LongGuardIntervalNanoseconds;
+                    case Wlan80211nGuardInterval.Short:
+                        return ShortGuardIntervalNanoseconds;
+                    default:
+                        throw new InvalidOperationException("No duration is known for guard interval " + guardInterval + ".");
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case LongGuardIntervalNanoseconds:
+                        this.guardIntervalCommand.SetValue(Wlan80211nGuardInterval.Long);
+                        break;
+                    case ShortGuardIntervalNanoseconds:
+                        this.guardIntervalCommand.SetValue(Wlan80211nGuardInterval.Short);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "The 802.11n guard interval must be 800 or 400 ns.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Symbol duration including the guard interval: 4000 for Long, 3600 for Short.
+        /// </summary>
+        public int SymbolDurationNanoseconds
+        {
+            get { return UsefulSymbolNanoseconds + this.GuardIntervalNanoseconds; }
+        }
+
+        /// <summary>
         /// Conversion between the MCS index value and its text lives in Wlan80211nMcsIndexCommand;
         /// this property only forwards.
         /// </summary>
@@ -89,6 +152,30 @@
             set { this.ppduTypeCommand.SetValue(value); }
         }
 
+        /// <summary>
+        /// Width of the channel that PpduType belongs to, 20 or 40, not the part of it that a
+        /// variant occupies. Read-only, because four types share the 40 MHz width.
+        /// </summary>
+        public int ChannelBandwidthMHz
+        {
+            get
+            {
+                Wlan80211nPpduType ppduType = this.ppduTypeCommand.GetValue();
+                switch (ppduType)
+                {
+                    case Wlan80211nPpduType.Ppdu20MHz:
+                        return 20;
+                    case Wlan80211nPpduType.Ppdu40MHz:
+                    case Wlan80211nPpduType.Ppdu40MHzUpper:
+                    case Wlan80211nPpduType.Ppdu40MHzLower:
+                    case Wlan80211nPpduType.Ppdu40MHzDuplex:
+                        return 40;
+                    default:
+                        throw new InvalidOperationException("No channel bandwidth is known for PPDU type " + ppduType + ".");
+                }
+            }
+        }
+
         public Wlan80211nEvmLimits EvmLimits
         {
             get { return this.evmLimitsCommand.GetValue(); }
